When a stored parameter selection contains a Selection name that matches none of the supplied parameter groups, the name is dropped silently. The caller cannot tell that anything was lost, and writing the selection out again removes the name for good.

Please let callers find out which names could not be matched, in the order they were read. Also let them choose to have those names written back, after the matched ones, leaving out any that has been selected in the meantime. Without that choice, loading and the written XML must stay exactly as they are.

The Selection branch of ParseElement reads a name, walks parameterGroups and adds the first group that matches. If the loop ends without a match, nothing happens: found stays false, and nobody looks at it afterwards. The existing comment says as much, that a name with no match is skipped without error. Being tolerant here is reasonable, since a stored selection can outlive a group, but being silent is not. The object ends up holding fewer groups than the XML asked for and keeps no trace of the difference.

The loss becomes permanent on writing. BKXmlSerialize goes through selectionCollections and emits one Selection element per group in it. An unmatched name never got into that list, so it cannot come out again. Reading a stored selection against a group list that is temporarily short, then writing it, therefore shrinks the stored choice. Putting the group back later does not help, because its name is already gone from the XML.

A concrete case makes this plain. Suppose there are two groups, one with Name "A" and LocalName "Alpha", the other with Name "B" and no LocalName, and the XML holds Selection elements "Alpha", "Gamma" and "B". Today the first and third match, "Gamma" disappears, and the output has "Alpha" and "B". A caller comparing results sees two selected groups and has no hint that a third was wanted.

A second input shows that the missing name need not belong to a missing group. With the same groups and a Selection of "A", today's code looks at the first group, finds that LocalName is not null, compares only "Alpha" with "A" and moves on. The second group compares "B" and fails as well. The group exists, yet the selection is lost. That could plausibly happen when a selection was stored while the group had no localized name or a different one.

One answer would be to throw for an unknown Selection name. I reject that, because selections that load today would begin to fail, and the comment shows the tolerance is deliberate. Another would be to fall back to Name when LocalName does not match. That would rescue "A" in the second example, but it would also change which groups some existing XML selects, and it would do nothing for "Gamma". The matching rule should stay as it is.

So I want to record the unmatched names and expose them. ParseElement adds the name to a private list when found is still false after the loop, and a read-only UnresolvedSelections property returns them as a string array in reading order. For the first example it returns "Gamma", and for the second "A". The array is built on each read, so a caller who alters it does not disturb what the object will later write.

Writing the names back has to be opt-in. If it happened by default, the XML produced from a selection with unmatched names would differ from today's, and other code may rely on the present output. A KeepUnresolved property that starts out false leaves the decision with the caller. With it off, the first example still writes "Alpha" and "B"; with it on, it writes "Alpha", "B" and "Gamma". The element is the same Selection element as before, so the stored format gains nothing new.

The position of the kept names deserves a thought. In the input "Gamma" stood between the other two, and on output it comes last. Keeping the exact slot would mean remembering how many matched groups preceded each unmatched name. That number stops being reliable as soon as someone alters selectionCollections, which other classes reach directly. The matched groups keep their own relative order either way, so appending is the simpler promise, and the property comment states it.

Direct access to that list raises one more case. A caller could read UnresolvedSelections, locate the right group and add it to selectionCollections itself. With KeepUnresolved on, the name would then be written twice, once for the group and once as a leftover, and a later load would select the group twice. The writer therefore checks each leftover against the names of the currently selected groups and skips it when it is already covered.

That check compares the name that would be written, so it has a limit. If the stored name is "A" and the caller adds the group whose LocalName is "Alpha", both "Alpha" and "A" are written. I accept this: treating "A" as covered would bring in a looser matching rule than the one parsing uses. The outcome is harmless for the same group list, since "A" again matches nothing on the next load and is simply reported once more.

The choice between LocalName and Name is now needed in three places: matching, writing and the check for covered names. It is already spelled out twice, with the same casts in each branch. I would put it into one small GetSelectionName helper and let all three use it. The logic is equivalent: LocalName when it is not null, otherwise Name. Parsing and writing depend on making the same choice, so having it once also protects the round trip.

For the output I keep the three separate writer calls in a WriteSelection helper instead of switching to a single element-string call. The two can differ in how an empty text is rendered, and I do not want an empty name to come out in another shape. Both loops go through the helper, so a kept name and a matched name have the same form. The existing serialize switch still surrounds everything, so an object told not to serialize writes nothing even when KeepUnresolved is true.

The unresolved list is created with its field, so it exists before any constructor body runs and an object built straight from groups reports an empty array. Repeated unknown names are recorded as often as they occur, which mirrors how repeated known names add their group each time. The comment on the Selection branch has to change, because skipped without error no longer tells the whole story, and the summary at the top of the file should mention the leftovers too.

Tests should pin down the first example with the option off and on, including the order of the output and the reported name. A second test should cover "A" against a group localized as "Alpha", to fix that the matching rule is unchanged. A third should add a matching group by hand after loading and expect its name only once. Finally, output written with the option on should, when read against a list that now includes "Gamma", select all three groups and report nothing unresolved.

@@ -4,7 +4,8 @@
  * directly, while another restores the choice by parsing XML and resolving each stored name
  * against the supplied group list. Selectable is matched by Name, and Selection by LocalName when
  * the group has one or by Name otherwise. Serialization writes the same kind of name back, so with
- * the same group list a written selection parses to the same groups.
+ * the same group list a written selection parses to the same groups. Selection names that match
+ * no group are reported by UnresolvedSelections and written back only if KeepUnresolved is set.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// changes it.
 		/// </summary>
 		private bool serialize = true;
+		/// <summary>
+		/// Selection names read from XML that matched no group, in the order they were read.
+		/// </summary>
+		private ArrayList unresolvedSelections = new ArrayList();
+		private bool keepUnresolved = false;
 
 		public ParameterSelection( UserInterfaceParameterCollection collection, ArrayList parameterGroups, IModel model)
 		{
@@ -53,6 +59,25 @@
 
 		public ParameterSelection()
 		{
+		}
+
+		/// <summary>
+		/// Names of the parsed Selection elements that matched no parameter group, in the order
+		/// they were read. The array is a copy.
+		/// </summary>
+		public string[] UnresolvedSelections
+		{
+			get {return (string[])unresolvedSelections.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// When true, BKXmlSerialize also writes the unresolved names, after all selected groups.
+		/// The default is false, which leaves them out.
+		/// </summary>
+		public bool KeepUnresolved
+		{
+			get {return keepUnresolved;}
+			set {keepUnresolved = value;}
 		}
 
 		public bool Serialize
@@ -89,33 +114,56 @@
 					this.collection.InUse = true;
 					break;
 				// Adds at most one group per Selection element: the first whose LocalName (or
-				// Name, if unlocalized) matches. A name with no match is skipped without error.
+				// Name, if unlocalized) matches. A name with no match raises no error, but is
+				// recorded as unresolved.
 				case "Selection":
 					selection = ParseNode(xmlReader);
 					count = parameterGroups.Count;
 					found = false;
 					for (int i = 0 ; i < count ; i++)
 					{
-						if (((UserInterfaceParameterCollection)parameterGroups[i]).LocalName != null)
+						if (GetSelectionName((UserInterfaceParameterCollection)parameterGroups[i]) == selection)
 						{
-							if (((UserInterfaceParameterCollection)parameterGroups[i]).LocalName == selection)
-								found = true;
-						}
-						else// name is not localized
-						{
-							if (((UserInterfaceParameterCollection)parameterGroups[i]).Name == selection)
-								found = true;
-						}
-						if (found)
-						{
+							found = true;
 							this.selectionCollections.Add((UserInterfaceParameterCollection)parameterGroups[i]);
 							break;
 						}
 					}
+					if (!found)
+						unresolvedSelections.Add(selection);
 					break;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The name that stands for a group in a Selection element, both when parsing and writing.
+		/// </summary>
+		private static string GetSelectionName(UserInterfaceParameterCollection group)
+		{
+			if (group.LocalName != null)
+				return group.LocalName;
+			// name is not localized
+			return group.Name;
+		}
+
+		private bool IsSelected(string name)
+		{
+			int count = selectionCollections.Count;
+			for (int i = 0 ; i < count ; i++)
+			{
+				if (GetSelectionName((UserInterfaceParameterCollection)selectionCollections[i]) == name)
+					return true;
+			}
+			return false;
+		}
+
+		private static void WriteSelection(XmlTextWriter xmlTextWriter, string name)
+		{
+			xmlTextWriter.WriteStartElement("Selection");
+			xmlTextWriter.WriteString(name);
+			xmlTextWriter.WriteEndElement();
+		}
 
 		public override void BKXmlSerialize(XmlTextWriter xmlTextWriter)
 		{
@@ -132,16 +180,19 @@
 				int count = selectionCollections.Count;
 				for (int i = 0 ; i < count ; i++)
 				{
-					xmlTextWriter.WriteStartElement("Selection");
-					if (((UserInterfaceParameterCollection)selectionCollections[i]).LocalName != null)
+					WriteSelection(xmlTextWriter, GetSelectionName((UserInterfaceParameterCollection)selectionCollections[i]));
+				}
+				if (keepUnresolved)
+				{
+					// A caller may have added the missing group to selectionCollections since
+					// parsing; its name is already written above then.
+					count = unresolvedSelections.Count;
+					for (int i = 0 ; i < count ; i++)
 					{
-						xmlTextWriter.WriteString(((UserInterfaceParameterCollection)selectionCollections[i]).LocalName);
+						string name = (string)unresolvedSelections[i];
+						if (!IsSelected(name))
+							WriteSelection(xmlTextWriter, name);
 					}
-					else// name is not localized
-					{
-						xmlTextWriter.WriteString(((UserInterfaceParameterCollection)selectionCollections[i]).Name);
-					}
-					xmlTextWriter.WriteEndElement();
 				}
 					
 				xmlTextWriter.WriteEndElement();
